When a disc's checksum is unknown, the scan fills gaps in its record from a database entry with the same name. If several releases share that name, the earliest one in the database is always used, even when the file name states a region, year or publisher that points to another. The disc can then carry details of the wrong edition. The scan should use the release that best fits the file name: regions first, then year, then publisher. A release that contradicts the file name should lose to one that is silent. On a tie, the earliest still wins. Checksum matches must not change.

The weak point is the name index that Scan builds. It groups the database records by normalised name and then keeps only group.First(), and the comment above it says as much: duplicate names resolve to the earliest record in database order. Everything after that point sees one record per name. By the time a disc is being described, the other releases of the same title are already gone.

This matters only on the fallback path. FindByChecksum runs first, and a record it returns is used as it stands. When it returns nothing, GameDatabaseNameParser.Describe builds a record from the path and checksum, and Enrich fills that record's empty fields, or a null FixMode, from the indexed record with the same name. So the discs at risk are those the database does not know by checksum, which is where a careful guess is worth the most.

Take a database holding two records named "Star Run": the first with Japan as its region and a FixMode of its own, the second with the US as its region and no FixMode. A file whose name yields "Star Run" and the US comes through with no checksum match. Today the index holds only the Japanese record, so the US disc ends up with the Japanese FixMode. Nothing in the result hints that the value belongs to another edition.

Under the new rules both records stay in the group. The Japanese one conflicts on regions, the US one agrees in full, and the US record is the one Enrich reads from. Its FixMode is null, so the disc's FixMode stays null as well. That is the honest answer, because the release that fits has no such setting. I do not go on to borrow the missing value from the runner-up, since mixing two editions in one record would bring the same fault back in a subtler form.

The choice cannot be made while the index is built, because it depends on the disc. I therefore let the dictionary hold an array of records per name and make the decision inside Enrich, where the derived record is at hand. The key and its case-insensitive comparer stay as they are, so exactly the same names find a match as before. The only new question is which member of the group supplies the values.

For the order of evidence I put regions first, then release year, then publisher. A regional edition seems the likeliest to need different settings, and a publisher's name is the evidence most easily spelled in several ways. I prefer a strict order to a weighted sum: with weights, a matching year and publisher could outvote a region that plainly contradicts the file name, and the numbers would need defending. A sequence of sorts says what it does.

Each comparison needs more than yes or no. A database record may have no year at all, and that silence is weaker than agreement but better than contradiction. So I rank conflict lowest, then unknown, then partial agreement, then full agreement. When the file name itself says nothing about a field, every release is unknown on it and the field has no influence.

Regions need the partial step because a record can cover several. I compare them item by item: no shared item is a conflict, identical sets are a full fit, and anything between is partial. A US disc therefore prefers a US-only release to one covering Japan, the US and Europe, yet prefers the latter to one for Japan alone. This relies on the file name parser and the database writing regions in the same form, which is probably so, since Enrich already moves values from one to the other, but it is worth checking.

Year and publisher are plain text, and I run both sides through NormalizeName before comparing. "Example Soft, Inc." and "example soft inc" then count as the same publisher, because letter case and punctuation drop out. I stop there. Prefix or fuzzy matching would make a wrong agreement possible, whereas a missed agreement costs little: it can only matter when regions and year have not already settled the question.

Ties have to behave as they do today. LINQ's OrderByDescending and ThenByDescending are stable, and the grouping keeps records in source order, so taking the first of the sorted releases gives the earliest record whenever the evidence is equal. A file name with no region, year or publisher therefore gets the same record as before. So does any title with a single record, even one that contradicts the file name: I leave that case alone, because the aim is a better choice between releases and not a stricter match.

The identification steps currently stand twice, once in the parallel pass and once in the loop that goes over the failed paths again. Both copies call Enrich with the index. The rule for picking a release now matters more, and I do not want a retried disc to be able to drift from one that succeeds at once, so I give both passes one private method that returns the finished entry. Each pass keeps its own bookkeeping: it stores the entry under its full path and clears the failure for the path it was given. Exceptions still surface inside the same try blocks.

One small consequence is that the disc image is closed before the entry goes into the dictionary, where today it is closed just after. Nothing in the entry refers to the image, only the path, the checksum, the record and the flag for a checksum match, so I see no effect on results. The index is only read once the parallel pass begins, and the sort works on its own copy of the group, so the threads share nothing new that can change.

Cost is not a concern. The index keeps references to records the database already holds, and the sort covers only releases sharing one name, probably a handful. Next to opening an image and computing its checksum that is negligible. The command-line tool calls FindDiscs and then Scan with a database and a parallelism limit, and the existing library test calls Scan with the default database; both signatures stay as they are, so neither has to change.

A test should use a small database with two releases of one name and a disc whose checksum is in neither. It should pin down that the later release wins when its regions agree, that a release without regions beats one that contradicts, that year and then publisher decide when regions are level, and that the earliest record wins when the file name gives no evidence. One more case should confirm that a disc found by checksum keeps its own record untouched, even with a better-looking namesake in the database.

@@ -2,8 +2,10 @@
  * Finds disc image files in a folder and matches each one to a game database record. Scan opens
  * each path in parallel, computes its checksum and looks it up by checksum. If there is no match,
  * it describes the disc from its file name and fills that record's empty fields from a database
- * record with the same normalised name. Successes and failures go into shared concurrent
- * dictionaries. Paths that fail are then retried once, one at a time. Both lists come back sorted.
+ * record with the same normalised name. When several releases share that name, the one that best
+ * fits the file name's regions, year and publisher is used. Successes and failures go into shared
+ * concurrent dictionaries. Paths that fail are then retried once, one at a time. Both lists come
+ * back sorted.
  */
 using System.Collections.Concurrent;
 using BraraTec.Core;
@@ -81,12 +83,12 @@
         var entries = new ConcurrentDictionary<string, GameDatabaseScanEntry>(
             PathComparer);
         var failures = new ConcurrentDictionary<string, string>(PathComparer);
-        // Records are grouped by normalised name and the first record of each group is kept, so
-        // duplicate names resolve to the earliest record in database order.
+        // Records are grouped by normalised name. Every release in a group is kept, in database
+        // order, because which one fits best depends on the disc being described.
         var byName = database.Records.GroupBy(record => NormalizeName(record.Name),
                 StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key,
-                group => group.First(),
+                group => group.ToArray(),
                 StringComparer.OrdinalIgnoreCase);
 
         // The default is the processor count capped at 8: for example, 16 cores gives 8 and 4
@@ -101,19 +103,8 @@
         {
             try
             {
-                using IDiscSource image = DiscImageFactory.Open(path);
-                // The checksum is upper-cased so that lookups and result counts all see one case.
-                var checksum = GameId.Compute(image).ToUpperInvariant();
-                var identified = database.FindByChecksum(checksum);
-                var derived = identified ?? Enrich(
-                    GameDatabaseNameParser.Describe(path, checksum),
-                    byName);
-                var fullPath = Path.GetFullPath(path);
-                entries[fullPath] = new GameDatabaseScanEntry(
-                    fullPath,
-                    checksum,
-                    derived,
-                    identified is not null);
+                var entry = Identify(path, database, byName);
+                entries[entry.Path] = entry;
                 // This clears an earlier failure for the same path, which can happen when paths
                 // lists the path twice.
                 failures.TryRemove(path, out _);
@@ -137,18 +128,8 @@
         {
             try
             {
-                using IDiscSource image = DiscImageFactory.Open(path);
-                var checksum = GameId.Compute(image).ToUpperInvariant();
-                var identified = database.FindByChecksum(checksum);
-                var derived = identified ?? Enrich(
-                    GameDatabaseNameParser.Describe(path, checksum),
-                    byName);
-                var fullPath = Path.GetFullPath(path);
-                entries[fullPath] = new GameDatabaseScanEntry(
-                    fullPath,
-                    checksum,
-                    derived,
-                    identified is not null);
+                var entry = Identify(path, database, byName);
+                entries[entry.Path] = entry;
                 failures.TryRemove(path, out _);
             }
             catch (Exception ex) when (ex is IOException
@@ -168,16 +149,41 @@
     }
 
     /// <summary>
+    /// Computes the disc's checksum and finds its record, first by checksum and then by file name.
+    /// Both passes of Scan use this, so a retried disc is matched by the same rules.
+    /// </summary>
+    private static GameDatabaseScanEntry Identify(string path,
+        GameDatabase database,
+        Dictionary<string, GameRecord[]> byName)
+    {
+        using IDiscSource image = DiscImageFactory.Open(path);
+        // The checksum is upper-cased so that lookups and result counts all see one case.
+        var checksum = GameId.Compute(image).ToUpperInvariant();
+        var identified = database.FindByChecksum(checksum);
+        var derived = identified ?? Enrich(
+            GameDatabaseNameParser.Describe(path, checksum),
+            byName);
+        return new GameDatabaseScanEntry(
+            Path.GetFullPath(path),
+            checksum,
+            derived,
+            identified is not null);
+    }
+
+    /// <summary>
     /// Keeps every non-empty field of the derived record and fills only empty (zero-length) fields,
-    /// or a null FixMode, from the database record with the same normalised name.
+    /// or a null FixMode, from one database record with the same normalised name. ChooseRelease
+    /// decides which record that is.
     /// </summary>
     private static GameRecord Enrich(GameRecord derived,
-        Dictionary<string, GameRecord> byName)
-    {
-        if (!byName.TryGetValue(NormalizeName(derived.Name), out var official))
+        Dictionary<string, GameRecord[]> byName)
+    {
+        if (!byName.TryGetValue(NormalizeName(derived.Name), out var releases))
         {
             return derived;
         }
+
+        var official = ChooseRelease(derived, releases);
 
         return derived with
         {
@@ -198,6 +204,53 @@
     }
 
     /// <summary>
+    /// How well one field of a release fits the file name, from worst to best.
+    /// </summary>
+    private enum ReleaseFit { Conflict, Unknown, Partial, Full }
+
+    /// <summary>
+    /// Picks the release that best fits the derived record: regions decide first, then the year,
+    /// then the publisher. The sort is stable, so a tie goes to the earliest database record.
+    /// </summary>
+    private static GameRecord ChooseRelease(GameRecord derived, GameRecord[] releases)
+        => releases
+            .OrderByDescending(release => CompareRegions(derived, release))
+            .ThenByDescending(release => CompareText(derived.ReleaseYear, release.ReleaseYear))
+            .ThenByDescending(release => CompareText(derived.Publisher, release.Publisher))
+            .First();
+
+    private static ReleaseFit CompareRegions(GameRecord derived, GameRecord release)
+    {
+        if (derived.Regions.Length == 0 || release.Regions.Length == 0)
+        {
+            return ReleaseFit.Unknown;
+        }
+
+        if (!derived.Regions.Intersect(release.Regions).Any())
+        {
+            return ReleaseFit.Conflict;
+        }
+
+        // A release for exactly the disc's regions is a better fit than one that only overlaps.
+        var differs = derived.Regions.Except(release.Regions).Any()
+            || release.Regions.Except(derived.Regions).Any();
+        return differs ? ReleaseFit.Partial : ReleaseFit.Full;
+    }
+
+    private static ReleaseFit CompareText(string derived, string release)
+    {
+        // Normalising both sides keeps case and punctuation from looking like a conflict.
+        var wanted = NormalizeName(derived);
+        var offered = NormalizeName(release);
+        if (wanted.Length == 0 || offered.Length == 0)
+        {
+            return ReleaseFit.Unknown;
+        }
+
+        return wanted == offered ? ReleaseFit.Full : ReleaseFit.Conflict;
+    }
+
+    /// <summary>
     /// Lower-cases letters and digits and turns each run of other characters into one space. For
     /// example, "Sonic - The Hedgehog!" becomes "sonic the hedgehog". Leading separators are
     /// dropped because the builder is still empty.
